Working with a partly filled recharge list means tracking the slots and validEleNum separately, on both the filling and reading sides. Make it possible to append an entry with its count kept in step, and to get a count that never exceeds the list's capacity.

GCGetRechargeListRst carries a fixed array of 13 RechargeListItem slots and, next to it, a plain uint validEleNum that says how many of them matter. Nothing ties the two together. Whoever fills the message has to pick a slot, assign it and raise the counter as separate steps, and forgetting the last one leaves an entry that readers skip. On the other side, the counter can hold any uint, so a reader cannot use it alone as a loop bound. The pay manager already loops with two conditions, one on validEleNum and one on rechargeList.Length.

I want the message itself to own that relation, since it holds both fields. AddItem stores at index validEleNum and then increments it, and UsableEleNum gives the counter capped at the array length. Clamping validEleNum itself would be the other option, but it is a public field that travels in the message, and its raw value should stay as it is. Both fields remain public and assignable, so the existing loop and any direct assignment keep working, and the length and layout of the message do not move.

With validEleNum at 20, a loop bounded only by that field reaches index 13 and goes past the end of the array; UsableEleNum gives 13. With validEleNum at 4, it gives 4. Starting from a fresh message, the first AddItem lands in slot 0 and leaves validEleNum at 1. At 12 it fills the last slot and the counter becomes 13; the next call returns false and touches neither the array nor the counter. A counter already above 13 is refused in the same way, because the check goes through the capped value.

I compare against rechargeList.Length rather than repeating 13, so there is no further number to keep in step. The cast to int is safe because it happens only when the counter is below the array length. A test should pin down the capped count at 0, 13 and 20, thirteen successful appends in order, and a fourteenth that returns false with validEleNum still at 13.

@@ -520,6 +520,13 @@
     /// counts 13, whatever value this field holds.
     /// </summary>
     public uint validEleNum;
+    /// <summary>
+    /// validEleNum capped at the array length, so a loop over rechargeList needs only this bound.
+    /// </summary>
+    public int UsableEleNum
+    {
+        get { return validEleNum < rechargeList.Length ? (int)validEleNum : rechargeList.Length; }
+    }
     public RechargeListItem[] rechargeList = new RechargeListItem[13];
     public MsgHead msgHead = new MsgHead();
 
@@ -532,6 +539,20 @@
             rechargeList[i] = new RechargeListItem();
         }
         msgHead.IncKeyMsgSeq();
+    }
+    /// <summary>
+    /// Puts item in the next unused slot and counts it in validEleNum. Returns false and changes
+    /// nothing once every slot is in use.
+    /// </summary>
+    public bool AddItem(RechargeListItem item)
+    {
+        if(UsableEleNum == rechargeList.Length)
+        {
+            return false;
+        }
+        rechargeList[validEleNum] = item;
+        validEleNum++;
+        return true;
     }
     public override ushort GetMsgLen()
     {
